When QR-code sign-in breaks rather than being declined, the user gets no feedback, and sometimes no usable screen. If preparing the sign-in throws, the busy spinner stays up and the controls stay hidden. If a later step throws, it is treated as a cancel, and an unrecognised result code is ignored entirely. A failed user agreement also looks like a cancel. The screen should always come back, and every outcome other than success or a real cancel should show the existing failure message. Successful sign-in and genuine cancels should behave as they do today.

Execute changes the screen before it has done anything that can be trusted to work. It shows BusySpinner, hides UserMessage and sets IsUIElementVisible to false, and only then builds the factory, fetches the policy, creates the plugin, loads the workstation list, initializes the plugin and creates the temporary user. The outer try, whose finally hides the spinner and shows the controls again, opens after all of that. An exception from any of those calls leaves the command with the spinner still turning and the controls still hidden.

The second half of the problem is what happens once the try blocks are entered. The catch logs the exception and sets result to 2, the same value as a cancel, so the switch logs "User canceled" and shows nothing. Someone whose camera or plugin has just failed sees the prompt return with no explanation and has no reason to think anything went wrong.

The switch has a further hole: it knows 0, 1 and 2 and nothing else. If the plugin returns 7, the log records the completion code, but no case matches, so UserMessage stays hidden. The initial value of -1 has no case either, although it survives only if the plugin itself returns -1, because an exception replaces it with 2.

The agreement step loses information in the same way. AuthenticateByUserAgreement has the agreement plugin's numeric result in hand but collapses it to a bool, and ShowUserAgreement turns false into 2. An agreement plugin that reports 1, which this class otherwise treats as failure, therefore ends up as a silent cancel.

The root cause is the same throughout: cancel serves as the bucket for everything that is not plainly success or failure. I want the rule to run the other way, so that only an explicit 2 is a cancel and anything else unsuccessful is a failure the user is told about. The existing UserMessage is the right vehicle, since Execute already hides it at the start of a retry and shows it for code 1. I don't need a new message or a new property on the view model.

For the screen, the simplest cure is to bring all the setup inside the region that the finally protects. Wrapping the setup in its own catch that repeats the cleanup would work too, but it would leave two copies of the restore logic to keep in step. Moving the setup in place would instead pile more code into an already doubly nested try, so I move preparing and running the plugin into a private RunSignIn method. Execute keeps the screen, the exception handling and the reporting, which makes it much easier to see that every path reaches the finally.

The factory and the log are the exception. The catch needs a log to write to, so I create both before touching the screen. If either of them throws, the exception still leaves the command as it does today, but the spinner has not appeared and the controls have not been hidden, so there is nothing to restore. The alternative is a log variable that may be null and a check wherever it is used, which is more clutter for a worse result.

The inactivity timer needs care. Today it is stopped after the setup, and the finally restarts it when the view model's user has no entries in AuthenticatedWith. Once a failed setup also reaches that finally, the code could start a timer that was never stopped, and whether StartInactivityTimer tolerates that would have to be checked. Stopping the timer as the first thing in the try avoids the question, because stop and start stay paired on the failure path. The cost is that the timer is paused slightly earlier, during the setup, which seems harmless and arguably better.

Inside RunSignIn I create the temporary user before calling Initialize on the plugin, where the present order is the reverse. With Initialize as the last call before the try, nothing can fail between a successful initialization and the finally that calls UnInitialize. The rest of the sequence keeps its order and its conditions: the ismainscreen flag is set, the plugin runs, a result of 0 with a matching policy set leads to the multi-factor prompt or the agreement, and the flag is cleared before the plugin is released.

RunSignIn has no catch of its own. Exceptions travel to the single handler in Execute, which logs them with the existing text and sets the result to failed. That also covers an exception from UnInitialize. Today such an exception escapes the command before the switch is reached, so the sign-in does not complete; afterwards it still does not complete, but the user sees the failure message instead of the exception leaving Execute. Exceptions raised while the success case runs remain outside this handler, because turning a fault in the OK handler into "sign-in failed" would be misleading.

Two inputs show the difference. Suppose CreateInstance throws: under the present lines the exception leaves Execute with BusySpinner visible and IsUIElementVisible false. Under the new lines it is logged, result becomes 1, UserMessage is shown, and the finally hides the spinner, shows the controls and restarts the timer if no sign-in has reached the view model's user. Now suppose AuthenticateUser returns 7: today the switch falls through without a word, whereas the new default case shows UserMessage and logs "User failed with unexpected code 7". A plain 2 still logs "User canceled" and shows nothing.

For the agreement I let AuthenticateByUserAgreement return the plugin's code and have ShowUserAgreement pass on anything other than 0, after clearing AuthenticatedWith and the stored ID exactly as before. A code of 1 then reaches the failure case, 2 remains a quiet cancel, and an unknown code lands in the default case. The starting value becomes the cancel code, so a missing policy set still ends as 2. What I would confirm is that the agreement plugin reports a declined agreement as 2 and not as 1; the codes used in this class suggest it probably does.

The bare numbers deserve names now that their exact meaning carries the behaviour, so I add three private constants and use them in the switch, the multi-factor mapping and the agreement step. An enum would read slightly better, but AuthenticateUser hands back an int and GetMFAPluginClass is a public method returning one, so an enum would mean casts and a changed signature. The values stay 0, 1 and 2, and OK, Cancel and other dialog results still map as they do now. A few comments that describe errors as cancels, or name Execute as the place where the lists are loaded, also need correcting.

A test should use a fake plugin and a fake view model, if those types allow it, and pin down the screen state after each outcome. The cases worth having are a throw from CreateInstance, a throw from Initialize, a throw from AuthenticateUser, and results of 0, 1, 2 and 7. Each unsuccessful one should end with the spinner hidden and the controls visible, and only 2 should leave UserMessage hidden. An agreement plugin returning 1 and then 2 should separate failure from cancel, with AuthenticatedWith on the temporary user empty both times. A throw from Initialize should also show that UnInitialize is not called, which matches the present handling.

@@ -2,9 +2,10 @@
  * Runs QR-code sign-in: it builds the QR-code plugin and authenticates a fresh temporary user with
  * it. If the user's QR-code policy set has more than one method, a nested multi-factor prompt
  * opens; otherwise the set's user agreement may run. Every step reports 0 for success, 1 for
- * failure and 2 for cancel or error. On success the temporary user's identity and session settings
- * are copied into the view model's user before the OK handler runs. The helpers read the user and
- * _userPolicies fields, which Execute fills first.
+ * failure and 2 for cancel; exceptions and unknown codes are shown to the user as failures. On
+ * success the temporary user's identity and session settings are copied into the view model's user
+ * before the OK handler runs. The helpers read the user and _userPolicies fields, which RunSignIn
+ * fills first.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
 		protected IAuthPolicies workstationPolicyList = null;
 		protected string AuthenticatedAgreementID = string.Empty;
 
+		// Result codes shared by the plugins and by every step of the sign-in. Only an explicit
+		// ResultCanceled ends the sign-in without a message.
+		private const int ResultSuccess = 0;
+		private const int ResultFailed = 1;
+		private const int ResultCanceled = 2;
+
 		public QRCodeCommand(UserViewModel uvm)
 		{
 			_uvm = uvm;
@@ -38,80 +45,40 @@
 
 		public void Execute(object parameter)
 		{
+			// Created before the screen changes, so the handler below always has a log and a
+			// failure here leaves the screen as it was.
+			IFactory factory = new Factory(_uvm.PluginSettings);
+			ILog log = factory.NewLogInstance();
+
 			_uvm.BusySpinner.Visibility = Visibility.Visible;
 			// Remove the failed message if the user is retrying
 			_uvm.UserMessage.Visibility = Visibility.Hidden;
 			_uvm.IsUIElementVisible = false;
 
-			IFactory factory = new Factory(_uvm.PluginSettings);
-			ILog log = factory.NewLogInstance();
-
-			IAuthPolicy policy = _uvm.GetQRCodePluginClass(factory);
-
-			IAuthPlugin _plugin = policy.CreateInstance(_uvm.DisplayPlatform, factory);
-
-			workstationPolicyList = factory.NewAuthPolicies();
-
-			// Workstation method list that CheckUserAgreement later searches for the QR-code
-			// policy ID.
-			PolicyHelper.PoliciesFromSettings(factory, workstationPolicyList, _uvm.PluginSettings, "Workstation", "KeyCount", "Workstation/method{0:X2}");
-
-			_plugin.Initialize(_uvm.PluginSettings, _uvm.Callback);
-
-			user = factory.NewUser();
-
-			_uvm.StopInactivityTimer();
-
-			// A plugin result other than 0, 1 or 2 matches no case below, so nothing is logged or
-			// shown for it.
-			int result = -1;
-
+			// From here on every way out passes the finally block, which gives the screen back.
 			try
 			{
+				_uvm.StopInactivityTimer();
+
+				IAuthPolicy policy = null;
+				int result;
+
 				try
 				{
-					// The flag is set only while the plugin runs; the finally block clears it and
-					// uninitializes the plugin whatever the outcome.
-					user.SessionAccount.SetSettingAsBool("useridentity", "ismainscreen", true);
-					log.Debug("Activating qrCodeUI plugin...attempt");
-
-					result = _plugin.AuthenticateUser(user);
-
-					log.Debug(string.Format("Activating qrCodeUI plugin...complete with code {0}", result));
-
-					// If the plugin is successfully authenticated, then check if there are additional security policies
-					if (result == 0 && GetUserPolicy() == true)
-					{
-						// Check if the user has more than one security policy
-						// Display the MFA screen if it has
-						if (_userPolicies.Count > 1)
-						{
-							result = GetMFAPluginClass(_uvm.PluginSettings, policy);
-						}
-						// Otherwise show the user agreement
-						else
-						{
-							result = ShowUserAgreement(policy);
-						}
-					}
+					policy = _uvm.GetQRCodePluginClass(factory);
+					result = RunSignIn(factory, log, policy);
 				}
 				catch (Exception ex)
 				{
 					log.Debug("Received failure activating plugin : " + ex.ToString());
-					// Any exception, including one from the MFA or agreement step, is treated as a
-					// cancel, so no failure message appears.
-					result = 2;
-				}
-				finally
-				{
-					log.Debug("deactivating plug-in qrCodeUI");
-					user.SessionAccount.SetSettingAsBool("useridentity", "ismainscreen", false);
-					_plugin.UnInitialize();
+					// Any exception, whether from the setup, the plugin, the MFA or the agreement
+					// step, is a failure the user is told about.
+					result = ResultFailed;
 				}
 
 				switch (result)
 				{
-					case 0:
+					case ResultSuccess:
 						log.Debug("User authenticated");
 
 						// Copy the user information back to the
@@ -129,12 +96,17 @@
 						_uvm.User.SessionAccount.AppendSettings(ms);
 						_uvm.OnOKButtonClick();
 						break;
-					case 1:
+					case ResultFailed:
 						_uvm.UserMessage.Visibility = Visibility.Visible;
 						log.Debug("User failed");
 						break;
-					case 2:
+					case ResultCanceled:
 						log.Debug("User canceled");
+						break;
+					default:
+						// A code no step is known to report; the user is not signed in, so say so.
+						_uvm.UserMessage.Visibility = Visibility.Visible;
+						log.Debug(string.Format("User failed with unexpected code {0}", result));
 						break;
 				}
 			}
@@ -143,8 +115,9 @@
 				_uvm.BusySpinner.Visibility = Visibility.Hidden;
 				_uvm.IsUIElementVisible = true;
 
-				// An empty list means no sign-in reached the view model's user, so a one-pixel
-				// mouse move and back is sent and the timer restarted.
+				// An empty list means no sign-in reached the view model's user, a failed setup
+				// included, so a one-pixel mouse move and back is sent and the timer, stopped at
+				// the start of the try block, is restarted.
 				if (_uvm.User.AuthenticatedWith.Count == 0)
 				{
 					log.Debug("activating system");
@@ -153,6 +126,63 @@
 					log.Debug("reactivate inactivity timer");
 					_uvm.StartInactivityTimer();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Prepares the QR-code plugin, authenticates a fresh temporary user with it and runs the
+		/// extra step the user's policy set asks for. Returns the code of the last step that ran.
+		/// Exceptions are left to Execute, which reports them as a failure.
+		/// </summary>
+		private int RunSignIn(IFactory factory, ILog log, IAuthPolicy policy)
+		{
+			IAuthPlugin _plugin = policy.CreateInstance(_uvm.DisplayPlatform, factory);
+
+			workstationPolicyList = factory.NewAuthPolicies();
+
+			// Workstation method list that CheckUserAgreement later searches for the QR-code
+			// policy ID.
+			PolicyHelper.PoliciesFromSettings(factory, workstationPolicyList, _uvm.PluginSettings, "Workstation", "KeyCount", "Workstation/method{0:X2}");
+
+			user = factory.NewUser();
+
+			// Last call before the try block, so an initialized plugin is always uninitialized.
+			_plugin.Initialize(_uvm.PluginSettings, _uvm.Callback);
+
+			try
+			{
+				// The flag is set only while the plugin runs; the finally block clears it and
+				// uninitializes the plugin whatever the outcome.
+				user.SessionAccount.SetSettingAsBool("useridentity", "ismainscreen", true);
+				log.Debug("Activating qrCodeUI plugin...attempt");
+
+				int result = _plugin.AuthenticateUser(user);
+
+				log.Debug(string.Format("Activating qrCodeUI plugin...complete with code {0}", result));
+
+				// If the plugin is successfully authenticated, then check if there are additional security policies
+				if (result == ResultSuccess && GetUserPolicy() == true)
+				{
+					// Check if the user has more than one security policy
+					// Display the MFA screen if it has
+					if (_userPolicies.Count > 1)
+					{
+						result = GetMFAPluginClass(_uvm.PluginSettings, policy);
+					}
+					// Otherwise show the user agreement
+					else
+					{
+						result = ShowUserAgreement(policy);
+					}
+				}
+
+				return result;
+			}
+			finally
+			{
+				log.Debug("deactivating plug-in qrCodeUI");
+				user.SessionAccount.SetSettingAsBool("useridentity", "ismainscreen", false);
+				_plugin.UnInitialize();
 			}
 		}
 
@@ -205,16 +235,16 @@
 			WVCDialogResult dr = wvc.ShowDialog();
 
 			if (dr == WVCDialogResult.OK)
-				return 0;
+				return ResultSuccess;
 			else if (dr == WVCDialogResult.Cancel)
-				return 2;
-
-			return 1;
-		}
-
-		/// <summary>
-		/// True only when a matched set has an agreement and the workstation list loaded in Execute
-		/// contains the QR-code policy ID.
+				return ResultCanceled;
+
+			return ResultFailed;
+		}
+
+		/// <summary>
+		/// True only when a matched set has an agreement and the workstation list loaded in
+		/// RunSignIn contains the QR-code policy ID.
 		/// </summary>
 		private bool CheckUserAgreement(IAuthPolicy _policy)
 		{
@@ -233,13 +263,13 @@
 		/// <summary>
 		/// Runs the agreement's plugin on the temporary user, passing its ID and every-time flag
 		/// through session settings that finally blanks again; on result 0 the agreement joins
-		/// AuthenticatedWith.
-		/// </summary>
-		private bool AuthenticateByUserAgreement()
+		/// AuthenticatedWith. Returns the plugin's code, or the cancel code without a policy set.
+		/// </summary>
+		private int AuthenticateByUserAgreement()
 		{
 			IFactory factory = new Factory(_uvm.PluginSettings);
 			AuthMethod am = new AuthMethod();
-			int result = -1;
+			int result = ResultCanceled;
 
 			if (_userPolicies != null)
 			{
@@ -260,31 +290,32 @@
 					user.SessionAccount.SetSettingAsString("useridentity", "useragreementid", "");
 					user.SessionAccount.SetSettingAsString("useridentity", "useragreementeverytime", "");
 				}
-				if (result == 0)
+				if (result == ResultSuccess)
 				{
 					user.AuthenticatedWith.Append(agreement);
-					return true;
-				}
-			}
-			return false;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Returns 0 when no agreement applies or it is accepted; otherwise it clears
-		/// AuthenticatedWith and the stored ID and returns 2, which Execute treats as a cancel.
+		/// AuthenticatedWith and the stored ID and returns the agreement's own code, so Execute can
+		/// tell a failed agreement from a canceled one.
 		/// </summary>
 		private int ShowUserAgreement(IAuthPolicy qrcode)
 		{
 			if (CheckUserAgreement(qrcode) == true)
 			{
-				if (AuthenticateByUserAgreement() == false)
+				int result = AuthenticateByUserAgreement();
+				if (result != ResultSuccess)
 				{
 					user.AuthenticatedWith.Clear();
 					AuthenticatedAgreementID = string.Empty;
-					return 2;
-				}
-			}
-			return 0;
+					return result;
+				}
+			}
+			return ResultSuccess;
 		}
 	}
 
